During betting, a player who presses the wrong slot can only clear everything: the clear action refunds the whole bet and zeroes every slot, so one slip means rebuilding the entire layout while the countdown runs. Players should be able to take back just their latest press, and keep stepping back press by press. Slot, total, displayed money and bar status must all follow. It should do nothing once a bet is sent or betting has stopped. UI buttons will call `onUndo()` and read `CanUndo` on this component. Re-bet, clear and confirm stay as they are.

The only way back from a press today is the clear action. It hands the sum of all slot values back to the displayed money and then calls `_clearBet`, which zeroes the slot values and sets `totalBet` to 0. Nothing records what a single press did: `onBetBtnPressed` overwrites `btnHnd.Bet` and the matching entry in `m_vecBetValue`, adds `fBetUnit` to the total and moves on. Once that has run, the previous slot value is gone, so a one-step undo needs some memory of its own.

I keep a stack of presses. Each entry holds the button, the value it had before the press and the credits the press was charged. The alternative is to subtract the currently selected `BetUnit` from the slot on undo, but that is wrong as soon as the player changes the unit, and also wrong whenever a press is adjusted by a limit. By the time the displayed money is reduced, `fBetUnit` is the amount really charged, so that is the figure to store and later refund.

I store the previous slot value as well as the charge, although one could be worked out from the other. These are floats, and adding a unit and subtracting it again need not land on exactly the starting value. Writing the old value back avoids that, and it matters for an empty slot, which has to return to exactly 0 for its sprite and for the total. For the same reason I recompute the total from `m_vecBetValue` instead of subtracting from the running `totalBet`.

Take a slot holding 10 and a stray press of 5 on an empty slot. The total is 15. Today the only remedy refunds 15 credits and leaves both slots at 0. With the stack, the top entry says the stray slot was at 0 and was charged 5, so undo refunds 5 credits, puts that slot back to 0, turns its bet sprite off and sets the total to 10. The slot with 10 is untouched. A second undo takes back the press behind it.

The bar status has to follow the new total. If credits remain, the same minimum check that a press uses, with its message suppressed, picks between `CLEAR` and `CLEAR_CANT_CONFIRM`. In the example, a minimum total bet of 12 allows confirming at 15 but not at 10, so the undo must withdraw the confirm option; a minimum of 10 leaves it available. If nothing remains, I hand over to `_clearBet`, because an emptied layout should look the same however the player got there, with the choice between re-bet and no re-bet made in one place.

History is only valid while the slots change one press at a time. Four events set them as a whole: the start of a round, a clear, a re-bet and a bet ack. Each must empty the stack, otherwise an undo could write a value from before the event into a slot that has since been replaced, and refund credits that no longer match. For the ack I empty it at the top of the handler, before the success test, so a rejected bet that lets the player try again is covered as well.

A re-bet could have been one large undoable step, but clear already takes it back completely. I treat it as a new starting point: presses added on top of it can be undone, and when those run out undo simply stops. Re-betting 20 and then adding 5 gives 25; one undo returns to 20, and a further call leaves 20 alone.

Timing needs more than the existing lock. `m_bBetLock` covers confirm, but the request can probably also go out when the countdown ends without that lock being taken, so I test `m_bConfirm` too. The server can stop betting before anything is sent, so I also require the state to be `RECV_STOP_BETTING`. Any other state, including the one left after the component is disabled, makes the call harmless. These conditions live in `CanUndo`, and `onUndo` relies on the same property, so a button that greys itself out cannot disagree with what a click does.

I expose `onUndo` as a public method instead of subscribing to a bar callback, since a matching callback on the bar manager would be a change outside this component. Existing users are unaffected: the main game compares `m_sStu` with `NEXT_STATE`, and no state is added or renumbered. The component is also created through `AddComponent`, which is fine because the stack is built by a field initializer and needs no inspector setup.

A test should press two slots, undo once and check the slot value, the total and the refunded money, then undo again and expect an empty layout. It should also cover a press whose charge was adjusted by a limit, presses on top of a re-bet, a total falling below the minimum, and `CanUndo` being false after a clear, after an ack, after a confirm and once the state has moved on.

@@ -52,6 +52,21 @@
     /// </summary>
     int m_iSendTotalBet;
 
+    /// <summary>
+    /// One accepted press on a bet button, kept so that onUndo can take it back.
+    /// </summary>
+    private struct BetStep
+    {
+        public AB3D_BetBtnHnd btnHnd;
+        public float fBefBet;       //押注前的金額
+        public float fBetUnit;      //實際扣除的金額
+    }
+    /// <summary>
+    /// Presses made since the slots were last set as a whole (round start, re-bet, clear or ack),
+    /// newest on top.
+    /// </summary>
+    private Stack<BetStep> m_stkBetStep = new Stack<BetStep>();
+
     bool m_bRecvToDrawing;
     bool m_bRecvBetAck;
     bool m_bRecvStopBet;
@@ -163,6 +178,7 @@
         m_bGsNotRecvBet = false;
         m_iSendTotalBet = 0;
            m_bSetPlay = false;
+        m_stkBetStep.Clear();
 
         // The home button starts enabled. It is disabled once a bet is placed or accepted, and
         // enabled again on clear or failure.
@@ -352,6 +368,8 @@
     //舊版回傳false不需要HomeCmd
     public void onRecvBetAck(bool bSucess, bool bReBet, bool bGsNotRecvBet)
     {
+        // Either result replaces the slot values, so the recorded presses no longer apply.
+        m_stkBetStep.Clear();
         m_bGsNotRecvBet = m_bGsNotRecvBet || bGsNotRecvBet;//重送B封包時，使用者點擊DOUBLE ，G路徑會執行deleteBet，需要重新設定m_bGsNotRecvBet
         if (bSucess)
         {
@@ -585,6 +603,9 @@
         // the ack arrives.
         GlobalResource.TopBar.AddMoneyNow(-1 * iG_RatioCtrl.Instance.CreditToCent(fBetUnit));
 
+        // fBetUnit already includes the min/max adjustment, so it is exactly what was charged.
+        m_stkBetStep.Push(new BetStep() { btnHnd = btnHnd, fBefBet = btnHnd.Bet, fBetUnit = fBetUnit });
+
         btnHnd.Bet = fBetValue;
         BetPanel.m_betBarMgr.totalBet += fBetUnit;
         BetPanel.m_betBtnMgr.m_vecBetValue[iBtnIndex] = fBetValue;
@@ -668,6 +689,8 @@
                 BetPanel.m_betBtnMgr.m_vecBetBtn[iCnt].SetBetChangeSprite(false);
             }
         }
+        // The re-bet is a new starting point. Only presses added on top of it can be undone.
+        m_stkBetStep.Clear();
         // The total is replaced, not added to, and matches the values copied above.
         BetPanel.m_betBarMgr.totalBet = fTotalReBet;
         BetPanel.m_betBarMgr.setStatus(AB3D_BetBarBtnMgr.Status.CLEAR);
@@ -690,6 +713,47 @@
         // values are zeroed.
         GlobalResource.TopBar.AddMoneyNow(iG_RatioCtrl.Instance.CreditToCent(_getTotalBet(BetPanel.m_betBtnMgr.m_vecBetValue)));
         _clearBet();
+    }
+    /// <summary>
+    /// True while there is a press that onUndo can take back: betting is open, no request has
+    /// been sent and no other action is being handled.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return m_sStu == State.RECV_STOP_BETTING && m_bConfirm == false
+                && m_bBetLock == false && m_stkBetStep.Count > 0;
+        }
+    }
+    //取消上一次押注
+    public void onUndo()
+    {
+        if (CanUndo == false)
+            return;
+        SndMgr.Play(SndMgr._Clear);
+        m_bBetLock = true;
+
+        BetStep step = m_stkBetStep.Pop();
+        GlobalResource.TopBar.AddMoneyNow(iG_RatioCtrl.Instance.CreditToCent(step.fBetUnit));
+
+        // The old value is written back instead of subtracted, so no float error is left behind.
+        step.btnHnd.Bet = step.fBefBet;
+        step.btnHnd.SetBetChangeSprite(step.fBefBet > 0);
+        BetPanel.m_betBtnMgr.m_vecBetValue[step.btnHnd.m_iBetIndex] = step.fBefBet;
+
+        float fTotalBet = _getTotalBet(BetPanel.m_betBtnMgr.m_vecBetValue);
+        if (fTotalBet > 0)
+        {
+            BetPanel.m_betBarMgr.totalBet = fTotalBet;
+            BetPanel.m_betBarMgr.setStatus(_isOverMinTotalBet(fTotalBet, false) ? AB3D_BetBarBtnMgr.Status.CLEAR : AB3D_BetBarBtnMgr.Status.CLEAR_CANT_CONFIRM);
+            m_bBetLock = false;
+        }
+        else
+        {
+            // No bet is left. _clearBet restores the bar and home button and releases the lock.
+            _clearBet();
+        }
     }
     void onConfirm()
     {
@@ -866,6 +930,7 @@
             BetPanel.m_betBtnMgr.m_vecBetValue[iCnt] = 0;
         }
         BetPanel.m_betBarMgr.totalBet = 0;
+        m_stkBetStep.Clear();
         // This status is replaced right away by re-bet or no re-bet, depending on whether a re-bet
         // list exists.
         BetPanel.m_betBarMgr.setStatus(AB3D_BetBarBtnMgr.Status.CLEAR);
